The start tests only ever boot a brand-new player. Stopping a test game always deletes its data folder, so nothing here checks what a returning player meets: quitting, then starting again on the same folder. A second start could fail, stay in transition or come back with an old dialog open, and these tests would not notice. Tests should be able to quit and start again with the data kept. A case should show that the restarted game reaches the home village and HUD with the same checks as a first start. Existing callers must see no difference.

The gap sits in how a test game ends. Stop sends the application quit, resets the engine host, clears the log callback and then deletes EngineHost.DataPath recursively. Those four steps are one unit, so a test cannot have the quit without losing the folder. Every game that ends through Stop takes its saved state with it.

StartOffline already has half of what a returning player needs, because it takes an optional dataPath. Its summary only speaks of a new player without a data folder, though, so the parameter goes unexplained. The missing half is a way to end the first game that leaves something to pass in.

Take a game whose data folder is a temp directory called A. Today Stop quits the game and removes A, so a later StartOffline(A) gets the right path but an empty place, which is a new player again. With the quit separated, A and its contents are still there when the second start begins, and only the final Stop removes them.

I therefore split Stop at its natural seam. The first three steps become Quit, in the same order and with the comment about the log handler still beside the call it explains. Stop becomes Quit followed by the same Directory.Delete. AllianceTests, PurchaseTests and WorldTests all call Stop with no arguments, and they keep getting the same sequence, including the exception if the folder does not exist.

I considered a flag on Stop, something like a boolean to keep the data. I prefer the split, because a call with a bare false says little at the call site, and because Stop in a finally block should have exactly one meaning: clean up everything. A test that restarts midway still ends with an ordinary Stop, so no temp folder is left behind in the normal course.

On top of Quit I want one Restart helper, so that a test does not have to carry the path itself. It reads EngineHost.DataPath before quitting and hands it to StartOffline. Stop reads the same property after the reset, which suggests the value survives it, but Restart has no reason to depend on that. Reading it first is right either way.

Restarting inside one test means the host is reset twice in a row, once in Quit and once at the top of StartOffline. That is already what happens when one test stops and the next one starts, so I expect no new trouble from it. What is new is the data: the second boot probably goes down a loading path that a fresh folder never reaches, and that is exactly the part worth running.

The arrival checks need to be shared. OfflineStartReachesTheHomeVillage holds them inline: the default village exists, the primary world is the one in the session's profile, the sorted building ids match the layout, the HUD is an active CanvasHud, no transition is running and there is no error incident. A restart that asserted only part of this would be a weaker promise, and a copy would drift. I move the whole block, unchanged, into AssertAtHomeVillage and call it from both tests.

Comparing against the start layout is also right for the second boot. The new case builds and sells nothing between the two starts, so a saved village and a fresh default one should contain the same buildings. This also means the building check alone cannot prove that the old folder was used. If Restart passed null by mistake, the ids would still match and the test would pass for the wrong reason.

So the case needs its own evidence about the folder. It writes a small file called kept into the data folder before the restart and expects it to exist afterwards, and it expects EngineHost.DataPath to equal the earlier path. With folder A, a mistaken null would yield some other path and fail the equality, while a quit that still deleted would lose A/kept and fail the file check. I call Directory.CreateDirectory first, since it does nothing when the folder is there and spares the test from assuming when the game first creates it.

The opposite mistake is a restart that never really restarts. If the first game were still standing, all the arrival checks would pass trivially. I keep the first HUD object and assert that the HUD after the restart is a different instance. The HUD belongs to the running scene, so a second boot should build another one, and I find that a clearer sign than comparing anything from the saved profile.

Quitting on an idle village is the easy case, so the test opens the shop just before it restarts, through the same CanvasHud(Clone)/Buttons/ShopButton path that WorldTests clicks. It confirms that the current dialog is a ShopDialog, and after the restart it expects HasDialog to be false. That catches UI state surviving in something static. It does assume that a returning player is not greeted by a dialog of his own a moment after leaving, which still has to be checked when the test first runs; if one exists, the expectation should name it and not simply vanish.

If the second start throws, the finally block still calls Stop, which quits again and removes the folder, just as it does when a first start fails partway. Nothing else has to move. The class summary should mention the second start, and StartOffline should document what dataPath means, since Restart now relies on it. Quit and Restart are internal like the other shared helpers, so the alliance or purchase tests can check their own saved state across a restart later, while AssertAtHomeVillage stays private because only this class checks the arrival itself.

@@ -7,7 +7,7 @@
 
 namespace Tests
 {
-    /// <summary>The boot scene on the engine stand-in, offline, up to the home village and its HUD.</summary>
+    /// <summary>The boot scene on the engine stand-in, offline, up to the home village and its HUD, for a new player and after a restart.</summary>
     [Collection("Engine")]
     public class StartTests
     {
@@ -22,7 +22,8 @@
             throw new DirectoryNotFoundException("src/Resources");
         }
 
-        /// <summary>Starts the game offline from the shipped Resources, as the host does, up to the home village (a new player without a data folder).</summary>
+        /// <summary>Starts the game offline from the shipped Resources, as the host does, up to the home village.</summary>
+        /// <param name="dataPath">The data folder of an earlier game, for a returning player; null for a new player in a folder of its own.</param>
         internal static void StartOffline(string dataPath = null)
         {
             EngineHost.Reset();
@@ -61,13 +62,45 @@
             return Find(path).GetComponent<UILabel>().text;
         }
 
-        internal static void Stop()
+        /// <summary>Quits the game but keeps its data folder.</summary>
+        internal static void Quit()
         {
             EngineHost.SendApplicationQuit();
             EngineHost.Reset();
             // The started game's log handler would turn a later test's exceptions into error dialogs.
             Application.RegisterLogCallback(null);
+        }
+
+        /// <summary>Quits the game and starts it again on the same data folder, as a returning player does.</summary>
+        internal static void Restart()
+        {
+            string dataPath = EngineHost.DataPath;
+            Quit();
+            StartOffline(dataPath);
+        }
+
+        /// <summary>Quits the game and deletes its data folder.</summary>
+        internal static void Stop()
+        {
+            Quit();
             Directory.Delete(EngineHost.DataPath, true);
+        }
+
+        /// <summary>The start is over: the default village stands as laid out, under its HUD, without an error.</summary>
+        static void AssertAtHomeVillage()
+        {
+            var start = Config.Shared.GetCampaignLevelById(Config.GetDefaultVillageId());
+            Assert.NotNull(start);
+            var world = TileWorld.Primary;
+            Assert.NotNull(world);
+            Assert.Same(Session.Instance.Profile.World, world);
+            var expected = start.layout.entities.Select(e => e.entityId).OrderBy(id => id);
+            var built = world.Entities.Entities.Where(e => e.TemplateAsBuilding != null).Select(e => e.TemplateAsBuilding.id).OrderBy(id => id);
+            Assert.Equal(expected, built);
+            Assert.IsType<CanvasHud>(WorldView.Current.HudUi);
+            Assert.True(WorldView.Current.HudUi.gameObject.activeInHierarchy);
+            Assert.False(Transition.Transitioning);
+            Assert.Null(App.Instance.Errors.Incident);
         }
 
         [Fact]
@@ -77,18 +110,36 @@
             {
                 StartOffline();
 
-                var start = Config.Shared.GetCampaignLevelById(Config.GetDefaultVillageId());
-                Assert.NotNull(start);
-                var world = TileWorld.Primary;
-                Assert.NotNull(world);
-                Assert.Same(Session.Instance.Profile.World, world);
-                var expected = start.layout.entities.Select(e => e.entityId).OrderBy(id => id);
-                var built = world.Entities.Entities.Where(e => e.TemplateAsBuilding != null).Select(e => e.TemplateAsBuilding.id).OrderBy(id => id);
-                Assert.Equal(expected, built);
-                Assert.IsType<CanvasHud>(WorldView.Current.HudUi);
-                Assert.True(WorldView.Current.HudUi.gameObject.activeInHierarchy);
-                Assert.False(Transition.Transitioning);
-                Assert.Null(App.Instance.Errors.Incident);
+                AssertAtHomeVillage();
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        [Fact]
+        public void ARestartKeepsTheDataFolderAndReachesTheHomeVillageAgain()
+        {
+            try
+            {
+                StartOffline();
+                string dataPath = EngineHost.DataPath;
+                string kept = Path.Combine(dataPath, "kept");
+                Directory.CreateDirectory(dataPath);
+                File.WriteAllText(kept, "");
+                var hud = WorldView.Current.HudUi;
+                // Quit in the middle of something: the open shop must not come back.
+                Click("CanvasHud(Clone)/Buttons/ShopButton");
+                Assert.IsType<ShopDialog>(RootUI.Instance.GetCurrentDialog());
+
+                Restart();
+
+                Assert.Equal(dataPath, EngineHost.DataPath);
+                Assert.True(File.Exists(kept));
+                Assert.NotSame(hud, WorldView.Current.HudUi);
+                Assert.False(RootUI.Instance.HasDialog);
+                AssertAtHomeVillage();
             }
             finally
             {
